When the relative-device lookup finds nothing, it returns null with no indication of why. The same null covers several different failures: the primary device has no CIP path, the relative path is missing, the paths cannot be joined, no candidate path belongs to a cached device, the device's CIP key cannot be read, the script defines no CIP keys, or no key matches. Whoever reports the outcome cannot tell these apart. After a failed lookup, each checker should say in a readable message which step failed and with which values. Successful lookups and the null result must stay as they are.

RelativeCipPathChecker.GetRelativeDevice works in stages. GetRelativeDeviceFullCipPath builds the full CIP path, then the device cache is searched for a device at that path, then ValidateDevice compares the device's CIP key with the script's keys. Any stage can end the lookup, and each one ends it the same way. The helper returns string.Empty, the search leaves relativeDeviceFqn empty, or ValidateDevice returns false. All of these become a single null from GetRelativeDevice. Each exit happens for its own reason, and the code knows that reason at that point, but it throws it away.

This matters because the failures point at different problems. An empty PrimaryDeviceCipPath means the primary device was never resolved on the network. An empty relative-key list means the NVS script has no keys to match. A cache miss means the device is not browsed yet or sits at a different path. A key mismatch means some device is present but the wrong kind. At the moment all of these look the same to the caller.

I want to keep null as the result. A relative device that does not exist is a normal outcome. Callers probably build one checker per relative CIP path of a primary device and gather the results, so an exception would change their control flow. It would also turn an ordinary miss into a failure. Logging is not an option either, because the class has no logger, and choosing where messages go is the caller's job. So the checker gains a read-only text property, LastError. GetRelativeDevice clears it at the start and each failing exit sets it. The caller reads it only when the result is null. Clearing it first matters because a checker object can be reused, and a message from an earlier call must not appear after a later success.

The messages are written where the reason is known. In GetRelativeDeviceFullCipPath I split the combined whitespace check into two checks: one for the primary device's CIP path and one for the relative CIP path. Each check still returns string.Empty, but now with its own message. If the joined path list is null or empty, the message names both paths. The final fall-through after the candidate loop states how many candidates were tried and that none belongs to a cached device. The cache miss in GetRelativeDevice names the exact path it looked for. In ValidateDevice I split the combined FQN check as well. The unreadable device key, the empty script key list and the no-match case each get their own message. The no-match message includes the device FQN, the number of script keys and the script FQN. GetRelativeDevice's own early return after an empty scriptCipPath does not write a message, because the helper has already set one. I add a comment there to say so.

Here is a first example. Take PrimaryDeviceFqn "A" with an empty PrimaryDeviceCipPath. Today GetRelativeDevice returns null and nothing else. With the change it still returns null, and LastError reads "The primary device 'A' has no CIP path." Here is a second example. A cached device at the joined path has Vendor 1, and the script has one key with Vendor 2 and VendorMask 0. ValidateDeviceCipKey turns the mask into 0xFFFF, 1 & 0xFFFF is 1, and 1 is not 2, so the match fails. Today the result is an unexplained null. With the change, the result is null and the message says the device's CIP key matches none of the 1 CIP keys of that script.

Nothing changes in the return values. Every path that returned null still does, and the one success path returns the same RelativeDevice. On success, LastError stays null because of the reset. The four input properties keep their private getters. The new property has a public getter and a private setter, so object initialisers that set the inputs still compile unchanged. I extend the class summary and the summary of GetRelativeDevice to mention where the reason can be found, so neither comment becomes incomplete.

One edge case is the first ValidateDevice check. GetRelativeDevice only calls ValidateDevice with a non-blank device FQN, so that message should never appear in practice. I still give it a plain text so the property is never null after a false result. Another edge case is the single-candidate shortcut. It returns the one joined path without checking the cache, so a wrong single path shows up as a cache miss that names the path, which is accurate.

Tests should cover each failure. They should assert that the result is null and that LastError holds the expected message for the blank primary path, the blank relative path and the non-matching key. They should also check that a successful call after a failed one leaves LastError null.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Write-only inputs: the primary device's FQN and CIP path, the relative CIP path and the
-    /// relative NVS script FQN.
+    /// relative NVS script FQN. LastError tells why the last lookup found no relative device.
     /// </summary>
     internal class RelativeCipPathChecker
     {
@@ -100,14 +100,22 @@
         public string PrimaryDeviceCipPath { private get; set; }
 
         /// <summary>
+        /// Why the last GetRelativeDevice call returned null; null after a call that found a device.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Returns null when no full CIP path can be built, when no cached device has that path, or
-        /// when the device's CIP key matches none of the script's keys.
+        /// when the device's CIP key matches none of the script's keys. The reason is kept in LastError.
         /// </summary>
         public RelativeDevice GetRelativeDevice()
         {
+            LastError = null;
+
             string scriptCipPath = GetRelativeDeviceFullCipPath();
             if (string.IsNullOrWhiteSpace(scriptCipPath))
             {
+                // GetRelativeDeviceFullCipPath has already recorded the reason.
                 return null;
             }
 
@@ -128,6 +136,7 @@
 
             if (string.IsNullOrWhiteSpace(relativeDeviceFqn))
             {
+                LastError = string.Format("No cached device has the CIP path '{0}'.", scriptCipPath);
                 return null;
             }
 
@@ -146,8 +155,15 @@
 
         private string GetRelativeDeviceFullCipPath()
         {
-            if (string.IsNullOrWhiteSpace(PrimaryDeviceCipPath) || string.IsNullOrWhiteSpace(RelativeCipPath))
-            {
+            if (string.IsNullOrWhiteSpace(PrimaryDeviceCipPath))
+            {
+                LastError = string.Format("The primary device '{0}' has no CIP path.", PrimaryDeviceFqn);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(RelativeCipPath))
+            {
+                LastError = string.Format("No relative CIP path is set for the primary device '{0}'.", PrimaryDeviceFqn);
                 return string.Empty;
             }
 
@@ -155,6 +171,7 @@
             List<string> fullCipPaths = BrowseProvider.ConcatenateRelativeCIPPath(PrimaryDeviceCipPath, RelativeCipPath);
             if (fullCipPaths == null || !fullCipPaths.Any())
             {
+                LastError = string.Format("The relative CIP path '{0}' cannot be joined with the primary device CIP path '{1}'.", RelativeCipPath, PrimaryDeviceCipPath);
                 return string.Empty;
             }
 
@@ -176,6 +193,7 @@
                 }
             }
 
+            LastError = string.Format("None of the {0} candidate CIP paths built from '{1}' and '{2}' belongs to a cached device.", fullCipPaths.Count, PrimaryDeviceCipPath, RelativeCipPath);
             return string.Empty;
         }
 
@@ -204,8 +222,15 @@
         /// </summary>
         private bool ValidateDevice(string relativeDeviceFqn, string relativeNvsScriptFqn)
         {
-            if (string.IsNullOrWhiteSpace(relativeDeviceFqn) || string.IsNullOrWhiteSpace(relativeNvsScriptFqn))
-            {
+            if (string.IsNullOrWhiteSpace(relativeDeviceFqn))
+            {
+                LastError = "No relative device FQN is given to validate.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(relativeNvsScriptFqn))
+            {
+                LastError = string.Format("No relative NVS script FQN is set for the relative device '{0}'.", relativeDeviceFqn);
                 return false;
             }
 
@@ -213,6 +238,7 @@
 
             if (deviceCipKey == null)
             {
+                LastError = string.Format("The CIP key of the device '{0}' cannot be read.", relativeDeviceFqn);
                 return false;
             }
 
@@ -220,6 +246,7 @@
 
             if (relativeCipKeys == null || !relativeCipKeys.Any())
             {
+                LastError = string.Format("The NVS script '{0}' defines no relative CIP keys.", relativeNvsScriptFqn);
                 return false;
             }
 
@@ -231,6 +258,7 @@
                 }
             }
 
+            LastError = string.Format("The CIP key of the device '{0}' matches none of the {1} CIP keys of the NVS script '{2}'.", relativeDeviceFqn, relativeCipKeys.Count, relativeNvsScriptFqn);
             return false;
         }
     }
